When the EXPOL test fails, the polymer distribution bindings for DISTRI and ENTDIS are both hidden, so a page has nothing it can use to show what those variables hold. Offer a way to display both values regardless of EXPOL, for example in a summary line, leaving the existing bindings and the tab's behaviour unchanged.

EXPOL does two jobs here: it is the accessible path of the tab, and it is the visibility test attached to the DISTRI and ENTDIS bindings. ENTDis shows the pattern: its declaration points at the ENTDIS variable under CC Nodes and carries an IsVisibleCondition on EXPOL. That suits the editing controls, which should vanish when the option is off. It also means the only bindings to these two variables come with the test built in, so a page that wants to report their state has no suitable property to bind to.

I want two more properties that read the same DISTRI and ENTDIS paths and simply carry no visibility condition. Dropping the condition from CCDistr and ENTDis is the shorter route, but every control bound to them would then stay on screen with EXPOL off, which nobody wants. Pointing the tab item at the new properties is no better: its complete and entered paths cite @CCDistr and @ENTDis today, and changing those could alter how the tab reports its state. So tab0_var stays as it is and the additions sit beside it under names of their own.

Take a model where the EXPOL test fails and ENTDIS still holds a value. Under the present lines, a label bound to ENTDis is hidden, and the value goes unseen. With the new property, a label bound to ENTDisSummary has no condition to hide it, so it can show that value, while ENTDis itself is hidden as before. When the EXPOL test holds, ENTDis is visible and the summary property refers to the same variable, so the two should agree. DISTRI works the same way through CCDistrSummary.

The new properties use ordinary variable bindings, so nothing in their declarations makes them read-only; the comments therefore say they are for display and that editing belongs to the gated pair. The header comment also needs care, because it says EXPOL is the test for both the DISTRI and ENTDIS bindings, which stops being true once ungated ones exist. A test should pin down that with EXPOL off the old pair is hidden and the new pair is not, and that tab0_var still cites the same three paths. It still has to be checked that nothing in the framework objects to two declarations sharing one data path, though I expect that is probably fine.

@@ -2,7 +2,11 @@
  * Backs the single distribution tab of the polymer form with three CC Nodes variables and a
  * POLYDIS parameter. The tab-item declaration cites the variables by their registered names with
  * an @ prefix. EXPOL has two roles: it is the tab's accessible path, and it is the visibility test
- * for both the DISTRI and ENTDIS bindings.
+ * for the CCDistr and ENTDis bindings.
+ *
+ * CCDistrSummary and ENTDisSummary read the same DISTRI and ENTDIS variables without that test, so
+ * that a page can report what they hold while the editing controls are hidden. The tab item does
+ * not cite them; its state depends only on CCDistr, EXPOL and ENTDis.
  */
 using System.Windows;
 
@@ -33,6 +37,21 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration ENTDis_Property = CxvPropertyDeclaration.Register("ENTDis", typeof(MMPolymers_Distrib_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.ENTDIS", IsVisibleCondition = new CxvLogicalTest() { DataPath = @"@main.CC Nodes.EXPOL" } });
 		public object ENTDis { get { return this.GetValue(ENTDis_Property); } }
+		
+		/// <summary>
+		/// The DISTRI variable without the EXPOL test, so its value can still be shown while
+		/// CCDistr is hidden. Meant for display only; controls that edit DISTRI should bind
+		/// to CCDistr.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration CCDistrSummary_Property = CxvPropertyDeclaration.Register("CCDistrSummary", typeof(MMPolymers_Distrib_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.DISTRI" });
+		public object CCDistrSummary { get { return this.GetValue(CCDistrSummary_Property); } }
+		
+		/// <summary>
+		/// The ENTDIS variable without the EXPOL test, the counterpart of CCDistrSummary.
+		/// Meant for display only; controls that edit ENTDIS should bind to ENTDis.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration ENTDisSummary_Property = CxvPropertyDeclaration.Register("ENTDisSummary", typeof(MMPolymers_Distrib_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.ENTDIS" });
+		public object ENTDisSummary { get { return this.GetValue(ENTDisSummary_Property); } }
 
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPolymers_Distrib_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { @"@CCDistr",  }, AccessibleDataPaths = { @"@EXPOL",  }, EnteredDataPaths = { @"@ENTDis",  } });
 		public object tab0_var { get { return this.GetValue(tab0_var_Property); } }
